The business builder modal can only be dismissed by its close button. When it opens, keyboard focus stays on the page behind it, and pressing Escape does nothing, so keyboard and screen reader users are left outside a dialog that covers everything.

When the modal appears, focus should move into it once and not be pulled back later. Escape pressed inside it should ask the parent to close, exactly as the close button does, once per key press. Assistive technology should be told it is modal. Key presses inside should not reach surrounding handlers, so a nested dialog closes alone.

The panel announces itself with role "dialog", but that is where its keyboard support ends. It has no key handler, no tabindex and no reference through which code could focus it. The header comment confirms the contract: the close button raises OnClosedClicked, and the parent decides whether IsVisible becomes false. So when the modal appears over the page, the browser's focus stays on whatever opened it, and Escape has nothing in this component to reach.

Both halves of the need belong together. A key handler on the panel only hears keys pressed while focus is inside it, so Escape is useless right after opening unless the panel takes focus first. I give the panel tabindex -1, which makes it focusable from code without adding a Tab stop, and I capture its element reference. The visible outline on a large white box would only be noise, so I switch it off in the same style string. I focus the panel rather than the close button, because a reader then starts at the dialog itself, and a stray Enter does not dismiss it.

The timing matters more than the focus call. The element exists only after a render that shows it, so OnAfterRenderAsync is the right place, but firstRender is the wrong signal: a parent can keep the component mounted and flip IsVisible many times. I remember the previous visibility and act only on the step from hidden to shown. With IsVisible going false, true, true, false, true over five renders, the panel is focused after the second and the fifth. The third leaves focus alone, so someone typing in a field of the Dialog is not thrown out of it. A field that focuses itself on its own first render probably still wins, since child components normally run that step after their parent.

For Escape I raise the existing OnClosedClicked instead of setting IsVisible here. Writing to its own parameter would break the rule that the component never hides itself, and a parent that refuses to close would be overruled. A press with Key "Escape" and Repeat false does nothing today and will invoke the callback once; the repeats from holding the key are ignored, as is a key such as "a". AssociatedDocumentsPaneMobile opens this component, and its code still compiles unchanged; Escape reaches it through the same callback as the button.

Bubbling needs a decision. If one modal sits inside the Dialog of another, a single Escape would travel through both panels and ask both parents to close. I stop propagation of onkeydown at the panel, so Blazor handlers further out no longer receive keys pressed inside it. That is a noticeable difference, but a sensible one for a dialog that also declares aria-modal. The reverse case remains: a control inside the Dialog that uses Escape for itself, such as an open dropdown, may let the key bubble and close the modal too. That has to be checked with the controls actually used.

The render tree adds one practical concern. The panel's attributes stop at sequence 6 and its first child starts at 7, so there is no room for more. Renumbering everything below would be churn, and reusing numbers out of order is fragile. A region has its own sequence space, so I open one after the new attributes and close it once the footer element is closed; the contents keep their numbers.

There are limits I accept. Every key pressed in the panel now runs a handler and re-renders the modal, which is cheap for ordinary forms. Tab can still walk out of the panel, and after a click on the bare backdrop focus probably leaves it, so Escape goes quiet until focus returns. Tests should pin one callback for Escape, none for a repeat or another key, one focus call per opening, and a nested modal closing without its outer one.

@@ -1,11 +1,14 @@
 /*
  * Renders a dialog only while IsVisible. A dark backdrop fixed over the whole viewport centres a
  * white panel. The panel holds a title row with a close button, a scrollable body, and a
- * right-aligned footer. The component never hides itself: the close button only raises
- * OnClosedClicked, and the parent must set IsVisible to false. The backdrop has no click handler.
+ * right-aligned footer. The panel takes the keyboard focus when it is shown. The component never
+ * hides itself: the close button and the Escape key only raise OnClosedClicked, and the parent
+ * must set IsVisible to false. The backdrop has no click handler.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace SolsaTec.Shared.Components.Modals
@@ -18,6 +21,25 @@
         [Parameter] public RenderFragment Title { get; set; }
         [Parameter] public RenderFragment Dialog { get; set; }
         [Parameter] public RenderFragment Footer { get; set; }
+
+        private ElementReference _panel;
+        private bool _wasVisible;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Only the step from hidden to shown moves the focus. Later renders leave it where the
+            // user has put it, for example in a field of the Dialog.
+            var justShown = IsVisible && !_wasVisible;
+            _wasVisible = IsVisible;
+            if (justShown) await _panel.FocusAsync();
+        }
+
+        private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+        {
+            // A held key repeats; only the first press counts, so one press asks to close once.
+            if (args.Key != "Escape" || args.Repeat) return;
+            await OnClosedClicked.InvokeAsync();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,7 +54,16 @@
             builder.AddAttribute(5, "role", "dialog");
             // Caps the panel at 90% of the viewport width and height; the column layout stacks
             // title, body and footer.
-            builder.AddAttribute(6, "style", "background:#fff; max-width:90vw; max-height:90vh; display:flex; flex-direction:column; padding:16px; border-radius:4px");
+            builder.AddAttribute(6, "style", "background:#fff; max-width:90vw; max-height:90vh; display:flex; flex-direction:column; padding:16px; border-radius:4px; outline:none");
+            builder.AddAttribute(7, "aria-modal", "true");
+            // Focusable from code, but not a Tab stop.
+            builder.AddAttribute(8, "tabindex", "-1");
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+            // Keeps Escape in a nested modal from also closing the modal around it.
+            builder.AddEventStopPropagationAttribute(10, "onkeydown", true);
+            builder.AddElementReferenceCapture(11, panel => _panel = panel);
+            // The region gives the panel's contents their own sequence numbers, starting at 7.
+            builder.OpenRegion(12);
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "bb-modal-title d-flex align-center");
             builder.OpenElement(9, "div");
@@ -57,6 +88,7 @@
             builder.AddAttribute(21, "class", "bb-modal-footer d-flex justify-end pt-2");
             builder.AddContent(22, Footer);
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
         }
